The reverse result lists mishandle entries that have no usable text. In the Wildcards check, a missing reverse entry directly ahead of a counted entry with text gets no row, so the rows after it move up and no longer match their positions. A '-' row in the reverse list is also registered against the main list's data. A missing extra reverse entry breaks the fill, and a match whose sentence comes back empty loses its text. Give the Wildcards gap a green '-' row, tie '-' rows to the reverse list, skip missing extra entries, and fall back to the match itself when there is no sentence.

The reverse lists are filled in two stages. First each range becomes display text, or the mark '-' where there is nothing to quote. Then a second loop reads the ranges and the display text and adds items to the list. The trouble is that the two stages disagree about entries that are missing, and the first stage is careless about ranges that yield no sentence.

The clearest case is Wildcards. When a reverse entry has no text and the next one does, the first stage stores '-' in `reverseListBoxProperties.arrListBoxActualText` at that index. That mark only makes sense if the list is meant to show a row for the gap. The fill loop, however, tests whether the entry is non-null, and everything that could add a placeholder for a missing entry sits in the `else if` after that test.

That `else if` cannot do anything. It is entered only when the entry at `intLoopLooper` is null, and several levels down it requires the very same entry to be non-null before it goes on to compare positions and add an item. Even if it got that far, it would compare the `Start` of a range with the `End` of the same range. So the '-' prepared for a missing Wildcards entry is never shown, and the branch amounts to a long way of doing nothing.

Take a Wildcards row with a reverse count of 2, where entry 0 is missing and entry 1 holds text. Today index 0 is marked '-', the fill loop adds nothing for it, and entry 1 becomes the first item in the list. Its list position is 0 while its array index is 1. With the new lines, index 0 is added as a green '-' and entry 1 lands at position 1, so position and index agree again. Any code that goes from a selected row back to a range by position probably depends on that agreement.

I replace the dead branch with a direct question: is this missing entry marked '-' in the display text? If so, a green '-' item is added. I prefer this to repairing the nested conditions, because the decision about when a gap deserves a placeholder has already been made in the first stage. Making it a second time in the fill loop is how the two drifted apart.

Relying on the mark means the mark has to be right. The Wildcards condition contains `intLoopLooper - 1 < intInnerBoundary`, which holds for every index below the boundary and so restricts nothing. The following conditions look at `intLoopLooper + 1`, and the dead branch also wanted the next index to be inside the count. I change the test to `intLoopLooper + 1 < intInnerBoundary`, so the neighbour being consulted is one that counts.

That matters once the mark becomes visible. Suppose the count is 2, entry 1 is missing, and the array happens to be wide enough to hold text at index 2. The present test gives 0 < 2, which passes, and index 1 is marked although index 2 is not part of the results. Nobody sees it today because the item is never added. With the new test, 2 < 2 fails, no mark is stored, and the list does not gain a stray trailing row.

I keep the rule narrow on purpose. Only a missing entry immediately before a counted entry with text gets a placeholder. Two missing entries in a row followed by text still give one placeholder, because the first of them has a missing neighbour. For checks other than Wildcards, a missing entry has no mark and stays without a row, exactly as now. Widening that would change lists the request says nothing about.

Right next to this is the placeholder for an entry that exists but is empty. It is added to `lstReverseErrors` but is handed `mainListBoxProperties`. The entry with text handled in the same loop, and the unreachable code that followed, both use `reverseListBoxProperties`, so this looks like a slip from copying. I pass the reverse object there as well, and the new placeholder for missing entries does the same. The text, the colour and the `false` flag stay as they are.

The sentence problem is separate but has the same effect on the user, a row without useful content. After the two-character context is read, the range is expanded to its sentence and its text goes straight to `TextAdjuster.GetTextForListbox`. The comment there admits that a collapsed range is not reset, and that the main default case treats this differently. If a match spanning 10 to 15 ends up as 10 to 10 after the expansion, the sentence handed over is empty.

With the new lines, equal `Start` and `End` send the range back to `intStart` and `intEnd`, so the same match is 10 to 15 again and its own text stands in for the sentence. Those two variables already hold the bounds from before the context was read, so nothing new has to be tracked. A normal expansion, say 0 to 40, is not collapsed and goes through untouched. The comment has to change with it, since its last sentence would otherwise be false.

The extra reverse entries need one more correction. Both the stage that decides whether to build text and the one that adds the items read `.Text` from the entry without asking whether it exists, while the ordinary reverse entries are tested for null first. A missing extra entry therefore throws, which probably abandons the remainder of the row. I test for it in both places. Fixing only the first would just move the exception to the second. A missing extra entry gets no placeholder, because the marking branches apply only to the first pass.

I considered folding all of this into a shared routine for the main and reverse lists. It is tempting, but the main side has rules of its own, and merging the two would put results at risk that nobody asks to change. Everything stays inside the existing method, so the code elsewhere that constructs `PerfectItTaskPane` or casts to it sees no difference in its members.

A test should pin the Wildcards row with a missing first entry and text in the second, expecting two items, '-' in green and then the sentence, and the same data under another check, expecting one. It should also cover a missing last entry with text beyond the count, an existing but empty entry, a missing extra reverse entry between two valid ones, and a match whose expansion collapses. I still have to check how selecting a '-' row in the reverse list behaves, since Wildcards will now produce such rows for missing ranges.

@@ -549,7 +549,8 @@
 								}
 								else
 								{
-									if (!string.IsNullOrEmpty(Model.GetCurrentCheckDataModel().arrExtraReverseRanges[Model.PointInFunctionOnScreen, intLoopLooper].Text)) add = true;
+									if (Model.GetCurrentCheckDataModel().arrExtraReverseRanges[Model.PointInFunctionOnScreen, intLoopLooper] != null
+									    && !string.IsNullOrEmpty(Model.GetCurrentCheckDataModel().arrExtraReverseRanges[Model.PointInFunctionOnScreen, intLoopLooper].Text)) add = true;
 								}
 
 								if (add)
@@ -560,8 +561,9 @@
 
 									String originalText;
 									// The same two-character context and sentence expansion as in
-									// the main default case is applied. Here a collapsed sentence
-									// is not reset to the original bounds.
+									// the main default case is applied. A collapsed sentence is
+									// reset to the original bounds here as well, so the list shows
+									// the match itself instead of an empty text.
 									originalText = WordRange.Text;
 									Word.WdUnits parmUnit;
 									int intChange;
@@ -590,6 +592,8 @@
 									parmUnit = Word.WdUnits.wdSentence;
 									object objParmUnit2 = parmUnit;
 									WordRange.Expand(ref objParmUnit2);
+									if (WordRange.End == WordRange.Start)
+										WordRange.SetRange(intStart, intEnd);
 									String strCheckText = string.Empty;
 									// The reverse or extra-reverse range text is passed as the
 									// match, so the list shows the sentence around that range.
@@ -607,7 +611,10 @@
 									originalText = null;
 									strCheckText = null;
 								}
-								else if (Model.CurrentCheck == CheckTypes.Wildcards && intOuterLoopLooper == 0 && intLoopLooper - 1 < intInnerBoundary
+								// A Wildcards entry without text is marked '-' when the next
+								// counted entry has text. The fill loop below relies on this mark
+								// to keep a row for a missing entry.
+								else if (Model.CurrentCheck == CheckTypes.Wildcards && intOuterLoopLooper == 0 && intLoopLooper + 1 < intInnerBoundary
 								         && intLoopLooper + 1 <= Model.GetCurrentCheckDataModel().arrReverseRanges.GetUpperBound(1)
 								         && Model.GetCurrentCheckDataModel().arrReverseRanges[Model.PointInFunctionOnScreen, intLoopLooper + 1] != null
 								         && !string.IsNullOrEmpty(Model.GetCurrentCheckDataModel().arrReverseRanges[Model.PointInFunctionOnScreen, intLoopLooper + 1].Text))
@@ -628,9 +635,9 @@
 									     intLoopLooper++)
 									{
 										// Each reverse entry with text is added with its current
-										// text, green when that text is '?' or '-'. An existing
-										// entry with empty text that is marked '-' is added as a
-										// green '-' item.
+										// text, green when that text is '?' or '-'. An entry that
+										// has empty text or is missing is added as a green '-'
+										// item if it is marked '-', and is left out otherwise.
 										var str = TrafficLight.Amber;
 										if (Model.GetCurrentCheckDataModel().arrReverseRanges[Model.PointInFunctionOnScreen,
 										                                                      intLoopLooper] != null)
@@ -654,57 +661,21 @@
 													AddOrReplaceErrorItem(GetTaskListPane().lstReverseErrors, 
 													                      "-",
 													                      str, ErrorType.Check, AddOrReplace.Add,
-													                      mainListBoxProperties, false, 0, null);
+													                      reverseListBoxProperties, false, 0, null);
 												}
 											}
 
 										}
 
-										else if (intLoopLooper + 1 < Model.GetCurrentCheckDataModel().arrResultsCount[Model.PointInFunctionOnScreen, 1])
+										else if (reverseListBoxProperties.arrListBoxActualText[Model.PointInFunctionOnScreen, intLoopLooper] == "-")
 										{
-											if (Model.GetCurrentCheckDataModel().arrReverseRanges[Model.PointInFunctionOnScreen,
-											                                                      intLoopLooper + 1] !=
-											    null)
-											{
-												if (!string.IsNullOrEmpty(
-													    Model.GetCurrentCheckDataModel().arrReverseRanges[
-														    Model.PointInFunctionOnScreen,
-														    intLoopLooper + 1].Text))
-												{
-													if (Model.GetCurrentCheckDataModel().arrReverseRanges[Model.PointInFunctionOnScreen,
-													                                                      intLoopLooper] != null)
-													{
-														if (Model.GetCurrentCheckDataModel().arrReverseRanges[Model.PointInFunctionOnScreen,
-														                                                      intLoopLooper].Start ==
-														    Model.GetCurrentCheckDataModel().arrReverseRanges[
-															    Model.PointInFunctionOnScreen,
-															    intLoopLooper].End)
-														{
-															if (Model.GetCurrentCheckDataModel().arrReverseRanges[
-																         Model.PointInFunctionOnScreen,
-																         intLoopLooper].Start > 0)
-															{
-																str = TrafficLight.Green;
-																if (!string.IsNullOrEmpty(
-																	    reverseListBoxProperties.arrListBoxCurrentText[
-																		    Model.PointInFunctionOnScreen,
-																		    intLoopLooper]))
-																	AddOrReplaceErrorItem(GetTaskListPane().lstReverseErrors,
-																	                      reverseListBoxProperties.arrListBoxCurrentText[
-																		                      Model
-																			                      .PointInFunctionOnScreen,
-																		                      intLoopLooper], str,
-																	                      ErrorType.Check, AddOrReplace.Add,
-																	                      reverseListBoxProperties, true, 0, null);
-																else
-																	AddOrReplaceErrorItem(GetTaskListPane().lstReverseErrors, "-",
-																	                      str, ErrorType.Check, AddOrReplace.Add,
-																	                      reverseListBoxProperties, false, 0, null);
-															}
-														}
-													}
-												}
-											}
+											// The entry is missing but marked, so a placeholder
+											// row keeps the following items at their own match
+											// indexes.
+											str = TrafficLight.Green;
+											AddOrReplaceErrorItem(GetTaskListPane().lstReverseErrors, "-",
+											                      str, ErrorType.Check, AddOrReplace.Add,
+											                      reverseListBoxProperties, false, 0, null);
 										}
 									}
 								}
@@ -718,7 +689,8 @@
 										                         Model.PointInFunctionOnScreen, 1];
 									     intLoopLooper++)
 									{
-										if (!string.IsNullOrEmpty(
+										if (Model.GetCurrentCheckDataModel().arrExtraReverseRanges[Model.PointInFunctionOnScreen, intLoopLooper] != null
+										    && !string.IsNullOrEmpty(
 											    Model.GetCurrentCheckDataModel().
 											          arrExtraReverseRanges[Model.PointInFunctionOnScreen, intLoopLooper]
 											         .Text))
